Timed steps on the fill bar can overrun MaxTimeTween. At 50 ms ticks and 0.5 seconds, moving by 19 takes 20 ticks, a full second, while moving by 10 takes about half that. Add and TweenTo should both finish within the number of ticks that fits MaxTimeTween, rounded up to a whole tick, in near-even steps, and land exactly on the intended value in either direction. Distances smaller than that number should still move one unit per tick. Intermediate values may change. An action that leaves nothing to move should start no timer. Set and DoTweenTo keep their behaviour.

Add and TweenTo both work out a tick budget, maxInterval, from IntervalTime and MaxTimeTween, and then divide the distance by it to get a step. The comment beside that line in the Add branch calls it the tick budget for MaxTimeTween. The trouble is that the budget only sizes the step. Nothing limits the number of ticks that actually run, and that number is derived again from the step after rounding.

The rounding goes the wrong way for a time limit. addEveryInterval is floored, so the step is smaller than the even share, and more steps are needed to cover the distance. On top of that, Take(interval + 1) always adds a tick for the remainder, even when lastAdd is zero. So the budget is exceeded whenever the distance is at least as large as the budget itself.

With the values from the existing comment, 50 ms and 0.5 seconds, the budget is 10 ticks. A TweenTo from 0 to 19 gets floor(1.9), a step of 1, so interval is 19 and lastAdd is 0. The stream takes 20 ticks, one second, which is twice the time asked for. A distance of 25 gets a step of 2, with 12 full ticks and a last one of 1, so 13 ticks. Even 100, which divides cleanly, runs 11 ticks, the last of which adds nothing.

Apart from being late, the pace is odd to look at. A move of 19 lasts a second and a move of 20 lasts 11 ticks, so a bigger change finishes in little more than half the time. For a bar whose whole purpose is to fill smoothly over a set period, that is a visible fault in its main job, not a detail of rounding.

Ceiling the step instead of flooring it is the obvious small fix. It would respect the budget, but it makes the mid-range distances too quick: 11 would get a step of 2 and be done in 6 ticks. It also still needs a special last step. Spreading the remainder over the ticks is better, so I choose the number of ticks first and compute where the bar should be on each one.

The tick count becomes the smaller of the absolute distance and the budget. That keeps the behaviour the Add comment wants for small amounts, one unit per tick, because a distance of 5 gets 5 ticks. The value on a given tick is the start plus the distance times the tick number divided by the tick count. On the final tick the fraction is exactly one, so the value lands on the end with no remainder to handle separately.

For 0 to 19 the new values are 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19, reached in 10 ticks. For 0 to 25 they are 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25. The steps never differ by more than one unit, and since the tick count is never larger than the distance, no tick passes without movement.

The two branches also turn out to be the same calculation. Add builds its distance from preTween, the unshown part of a cancelled tween, plus action.Value. That sum is exactly the updated _trueScore minus the shown value. TweenTo stores action.Value in _trueScore and uses that minus the shown value. Once each branch has set _trueScore, the distance is the same expression in both, so a single StepToTrueScore can serve both and the limit only has to be right in one place.

Sign needs no separate treatment. TweenTo presently keeps a reverse flag and two mirrored assignments, whereas Add gives its step a sign. With a signed distance, integer division in C# truncates toward zero, so downward motion mirrors upward motion. Suppose _trueScore is 100, the bar shows 60 after a cancelled tween, and Add brings -65. Today add is -25 and the stream walks down by 2 for 12 ticks, then by 1. Under the new calculation the end is 35, the first values are 58, 55 and 53, and 35 arrives on the tenth tick.

I assign an absolute value on each tick instead of adding to the current one. That makes the end value independent of accumulated steps and lets the start be captured once. The one difference would appear if something else wrote to _valueProperty while a stream runs, because the next tick would overwrite it. That is probably not happening, since every action targets _trueScore, but it is worth checking in the rest of the partial class.

Some numeric edges need care. The product of distance and tick number is calculated as a long, since the interval counter is already a long, so a large score does not overflow there. If MaxTimeTween is zero, the budget would be zero and no tick would run, so the budget is at least 1 and the bar moves in a single tick. The present code falls back to steps of one in that case, which ignores the requested time most of all.

I keep the ceiling in the budget itself. When the period is not a whole multiple of the interval, 30 ms into 0.5 seconds for example, that gives 17 ticks, a touch over the half second. Rounding down would stay strictly under it, but it would shift the budget as well as the way it is honoured, and a fraction of one tick is not what goes wrong here. When the distance is zero I return before creating a stream, since the only tick today adds zero.

Nothing in the public surface moves. PlayScreen adds the component and sets its Key to "Progress", and UiComponentTests looks up that same object's component, and both continue to compile and work as they do. What a caller can notice is that longer timed moves finish earlier and pass through different intermediate values. A test that waits for the end gets there sooner; one that asserts a value midway would probably need new numbers. The header comment should state the limit too.

Tests should pin the distances around the budget: 5, 10, 19, 25 and 100 at 50 ms and 0.5 seconds, expecting 5 ticks for the first and 10 for all the others. Each should be run upward and downward, asserting the exact final value and that no step reverses. An Add arriving in the middle of a running tween should finish on the combined total, and a TweenTo to the value already shown should leave the bar where it is.

@@ -1,8 +1,9 @@
 /*
  * Drives an Image's fillAmount from an integer that moves toward a value in steps, so a bar fills
  * gradually. Handler reacts only to TweenImageFillUpdate events carrying this component's Key. Set
- * jumps to the value, Add and TweenTo step it on a UniRx timer every IntervalTime milliseconds,
- * and DoTweenTo hands it to DOTween. Each action stores its intended end value in _trueScore.
+ * jumps to the value, Add and TweenTo step it on a UniRx timer every IntervalTime milliseconds
+ * and arrive within the number of ticks that fits MaxTimeTween, and DoTweenTo hands it to
+ * DOTween. Each action stores its intended end value in _trueScore, and the timer steps toward it.
  * Active turns the value into a fraction of _targetScore, which only Set changes.
  */
 using System;
@@ -72,57 +73,18 @@
 
                     if (action.Action == TweenImageFillAction.Add)
                     {
-                        //Check if true score is synced
-                        int preTween = (_trueScore - _valueProperty.Value);
-                        // preTween is the part of a cancelled tween not yet shown. Folding it in
-                        // lets the new tween end on _trueScore. After a cancelled downward tween add
-                        // can be negative: the ticks come from its size and the step takes its sign.
-                        int add = preTween + action.Value;
+                        // Adds to the last intended end, not to the shown value, so the part of a
+                        // cancelled tween not yet shown is carried into the new one.
                         _trueScore += action.Value;
-                        // Tick budget for MaxTimeTween. With 50 ms and 0.5 s it is ceil(20 × 0.5)
-                        // = 10 ticks.
-                        int maxInterval = Mathf.CeilToInt((1000f/IntervalTime)*MaxTimeTween);
-                        int addEveryInterval = Mathf.FloorToInt((Mathf.Abs(add)*1f)/maxInterval);
-                        // Clamping to at least 1 keeps small amounts moving one unit per tick. For
-                        // example, add -25 gives step -2, 12 full ticks and a final -1.
-                        addEveryInterval = Mathf.Clamp(addEveryInterval, 1, addEveryInterval) * (add < 0 ? -1 : 1);
-                        int interval = Mathf.FloorToInt((add*1f)/addEveryInterval);
-                        int lastAdd = add - addEveryInterval*interval;
-
-                        // Take(interval + 1) applies the full step on ticks 0 to interval - 1 and
-                        // applies lastAdd on the last tick.
-                        _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(IntervalTime)).Take(interval + 1)
-                            .Subscribe(l => { _valueProperty.Value += (l == interval) ? lastAdd : addEveryInterval; });
+                        StepToTrueScore();
                     }
 
                     if (action.Action == TweenImageFillAction.TweenTo)
                     {
-                        //Check if true score is synced
-                        int move = (action.Value - _valueProperty.Value);
                         // TweenTo ignores any unshown remainder and moves from the shown value
-                        // straight to action.Value. Its step stays positive, and reverse picks the
-                        // direction.
-                        var reverse = move < 0;
+                        // straight to action.Value.
                         _trueScore = action.Value;
-                        int maxInterval = Mathf.CeilToInt((1000f/IntervalTime)*MaxTimeTween);
-                        int addEveryInterval = Mathf.FloorToInt((Mathf.Abs(move)*1f)/maxInterval);
-                        addEveryInterval = Mathf.Clamp(addEveryInterval, 1, addEveryInterval);
-                        // Example: going from 0 to 25, the step is floor(2.5) = 2, which gives 12
-                        // ticks of 2 and a last tick of 1, 13 ticks in all.
-                        int interval = Mathf.FloorToInt((Mathf.Abs(move)*1f)/addEveryInterval);
-                        int lastAdd = Mathf.Abs(move) - addEveryInterval*interval;
-                        _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(IntervalTime)).Take(interval + 1)
-                            .Subscribe(l =>
-                            {
-                                if (!reverse)
-                                {
-                                    _valueProperty.Value += (l == interval) ? lastAdd : addEveryInterval;
-                                }
-                                else
-                                {
-                                    _valueProperty.Value -= (l == interval) ? lastAdd : addEveryInterval;
-                                }
-                            });
+                        StepToTrueScore();
                     }
 
                     if (action.Action == TweenImageFillAction.DoTweenTo)
@@ -140,6 +102,41 @@
             }
         }
 
+        // Steps the shown value to _trueScore on the timer. Add and TweenTo differ only in how they
+        // choose _trueScore; the direction follows from the sign of the distance.
+        private void StepToTrueScore()
+        {
+            int start = _valueProperty.Value;
+            int move = _trueScore - start;
+            if (move == 0)
+            {
+                // Already on the end value, so there is nothing to time.
+                return;
+            }
+
+            int ticks = CountTicks(move);
+            // The timer counts from 0, so tick l + 1 runs from 1 to ticks.
+            _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(IntervalTime)).Take(ticks)
+                .Subscribe(l => { _valueProperty.Value = ValueAtTick(start, move, l + 1, ticks); });
+        }
+
+        private int CountTicks(int move)
+        {
+            // Tick budget for MaxTimeTween. With 50 ms and 0.5 s it is ceil(20 × 0.5) = 10 ticks.
+            // At least one tick is needed to arrive at all.
+            int maxTicks = Mathf.Max(1, Mathf.CeilToInt((1000f/IntervalTime)*MaxTimeTween));
+            // A distance below the budget moves one unit per tick and finishes early.
+            return Mathf.Min(Mathf.Abs(move), maxTicks);
+        }
+
+        private static int ValueAtTick(int start, int move, long tick, int ticks)
+        {
+            // Spreads the remainder over all ticks and gives start + move exactly on the last one.
+            // Example: 0 to 25 in 10 ticks shows 2, 5, 7, 10 and so on up to 25. The long tick
+            // keeps the product from overflowing.
+            return start + (int) (move*tick/ticks);
+        }
+
         public override bool Check()
         {
             // Overwrites any inspector value so base.Check sees TweenImageFillUpdate.
